The order in which a FieldDefinitionList hands out its definitions is unspecified today, because enumeration and the search by caption both follow Dictionary order, which the framework does not guarantee. Column positions in BuildResultSetFields rely on that order, and when two definitions share a caption it also decides which one is returned.

Definitions should always come out in the order they were added, through either enumerator, and a shared caption should always give the definition added first. Duplicate keys must still be refused with the same exception and leave the list unchanged, and lookups by key must behave as they do now.

The list stores its definitions in a single Dictionary called _ByKey, and everything that has an order takes it from there. Both GetEnumerator implementations return _ByKey.Values.GetEnumerator(), and GetByCaption walks the key/value pairs until a caption matches. The framework documentation says plainly that the order in which a Dictionary returns its items is undefined. So the class passes on an order that nobody has promised.

That would be harmless if nobody cared about order, but the comment in the generic GetEnumerator says that BuildResultSetFields relies on it for column positions. I know that ViewDefinition takes a FieldDefinitionList in its constructor and sizes a ResultsetFields from a Count. Most likely it then numbers the columns as it walks the definitions. If the walk yields a different sequence, a caption or value lands in the wrong column without any exception. That is the worst way for this to fail.

I should be honest about how the problem shows itself. The runtime's usual Dictionary implementation gives entries back in insertion order as long as nothing has been removed, so today the columns most likely come out right. The defect is that correctness rests on an implementation detail: another runtime, a framework change, or a future removal operation on this class could alter the sequence. A contract this important should be held by the class itself.

Take three definitions added with the keys Name, Date and Amount. Under the present lines, enumeration yields whatever sequence _ByKey.Values chooses; Name, Date, Amount is the likely result, but Amount, Name, Date would be equally legal. With the definitions also kept in a List, which is ordered by index, the sequence is Name, Date, Amount by definition, and the column positions follow as 0, 1 and 2 for a caller that counts from zero.

The caption search has the same root cause. Suppose the keys StartDate and EndDate are added in that order and both carry the caption Date. GetByCaption("Date") currently returns whichever pair the dictionary reaches first, as its own summary admits. Scanning the ordered list returns StartDate every time. For a caption that occurs once the answer is the same as before, and a caption that matches nothing still falls through to null.

The fix I choose is a second private collection, a List named _InOrder, filled in Add alongside the dictionary. The dictionary stays as the index for key lookups and is no longer enumerated at all. The two hold the same references, so the cost is one extra reference per definition, which is nothing for a list of field definitions.

I considered other containers. A SortedDictionary would give a defined order, but it would be key order, so the columns would move for every existing view; in the example, Amount would jump to the front. An ordered, keyed collection from the framework would work, but as a base class it would widen the public surface and bring its own duplicate-key exception text, and the non-generic OrderedDictionary would need casts everywhere. Dropping the dictionary and scanning a list for keys would make every key lookup linear. DynamicEntity looks fields up by name and ViewDefinition by key, so I want that path left alone.

With two collections, they must not drift apart. Add is the place that matters, and its shape already helps: the ContainsKey check throws the ArgumentException before anything is stored. I keep that check first with its message exactly as it stands, and then write to both collections. Adding Name twice therefore still throws on the second call, and neither the index nor the ordered list gains an entry. A null definition still fails on reading its Key in that same check, before either store happens.

Count should come from the ordered list too. The number is identical, since every successful Add puts one entry in each collection, but a caller that sizes an array by Count and fills it by enumerating should get both facts from the same place. After Name, Date and Amount it is 3 under the present lines and 3 under the new ones.

The non-generic enumerator deserves a little care, because it repeats the body of the generic one. If only one of them were corrected, a caller going through System.Collections.IEnumerable could see a different sequence from one using foreach over the typed interface. I let the non-generic version delegate to the generic one, so there is only one ordering decision in the class. Adding a definition during an enumeration still invalidates the enumerator, as both Dictionary and List enumerators throw InvalidOperationException on the next move.

The comments need to move with the code. The summary on GetByCaption says dictionary order decides ties, the comment in GetEnumerator says enumeration follows the dictionary's value order, and the one in Add speaks only of the dictionary being untouched on failure. All three become false or incomplete. I also want the class and Add summaries to state the ordering promise, since the people who build these lists are the ones who decide the column layout by the sequence of their Add calls. No public signature changes, so callers compile as they do today.

A test should add several definitions whose keys are not in alphabetical order and assert that both enumerators yield them in the order added, with Count agreeing. A second should give two definitions the same caption and assert that the earlier one is returned, plus null for an unknown caption. A third should add a repeated key, expect the ArgumentException, and check that Count and the enumerated sequence are unchanged afterwards. The ordering tests would probably pass against the present code as well on the usual runtime, so their value is in pinning the promise down against later changes.

@@ -9,27 +9,40 @@
 {
     /// <summary>
     /// Field definition list that can hold ONLY field definitions for a single entity type and provides lookups by key.
+    /// The definitions keep the order in which they were added. Column positions are derived from
+    /// that order, so it is part of what this class guarantees.
     /// </summary>
     public class FieldDefinitionList: IEnumerable<FieldDefinition> 
     {
         #region Declarations
 
+        // Holds the definitions in the order they were added. Everything that depends on
+        // position (enumeration, Count, the caption scan) goes through this list.
+        private List<FieldDefinition> _InOrder = new List<FieldDefinition>();
+
+        // Index of the same definitions, for lookups by key only. The order in which a
+        // Dictionary enumerates is unspecified, so it must not be enumerated here.
         private Dictionary<string, FieldDefinition> _ByKey = new Dictionary<string, FieldDefinition>();
         
         #endregion
 
         #region Methods
         /// <summary>
-        /// Adds a field definition to the list, raises an exception if a field with the key is already added
+        /// Adds a field definition to the end of the list, raises an exception if a field with the key
+        /// is already added. The order of the calls is the order in which the definitions are
+        /// enumerated later.
         /// </summary>
         /// <param name="x_FieldDefinition">Field definition to add</param>
         public void Add(FieldDefinition x_FieldDefinition)
         {
-            // Keys are unique. A repeated key throws here, before the dictionary is touched, so
-            // the list is left unchanged when the add fails.
+            // Keys are unique. A repeated key throws here, before the index or the ordered list
+            // is touched, so both are left unchanged when the add fails.
             if (_ByKey.ContainsKey(x_FieldDefinition.Key)) throw new ArgumentException("ListType " + x_FieldDefinition.Key+" is already added");
 
+            // The two collections always hold the same definitions, so every add has to go
+            // to both of them.
             _ByKey.Add(x_FieldDefinition.Key, x_FieldDefinition);
+            _InOrder.Add(x_FieldDefinition);
         }
 
         /// <summary>
@@ -54,14 +67,17 @@
         }
 
         /// <summary>
-        /// This is a linear scan by caption. If two definitions share a caption, whichever comes
-        /// first in dictionary enumeration order wins, and no match returns null.
+        /// Return a field definition by its caption. This is a linear scan in the order the
+        /// definitions were added. Captions need not be unique: if two definitions share one,
+        /// the definition that was added first wins.
         /// </summary>
+        /// <param name="x_Caption">caption to look up</param>
+        /// <returns>The first field definition with the caption, null if it isn't found</returns>
         public FieldDefinition GetByCaption(string x_Caption)
         {
-            foreach (KeyValuePair<string, FieldDefinition> kvp in _ByKey)
+            foreach (FieldDefinition fd in _InOrder)
             {
-                if (kvp.Value.Caption == x_Caption) return kvp.Value;
+                if (fd.Caption == x_Caption) return fd;
             }
 
             return null;
@@ -72,11 +88,12 @@
         #region Properties
 
         /// <summary>
-        /// Number of definitions in the list
+        /// Number of definitions in the list, which is also the number of definitions that an
+        /// enumeration yields
         /// </summary>
         public int Count
         {
-            get { return _ByKey.Count; }
+            get { return _InOrder.Count; }
         }
 
         #endregion
@@ -84,13 +101,14 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Get an object that supports enumeration
+        /// Get an object that supports enumeration, yielding the definitions in the order they
+        /// were added
         /// </summary>
         public IEnumerator<FieldDefinition> GetEnumerator()
         {
-            // Enumeration follows the dictionary's value order. BuildResultSetFields relies on
-            // this order for column positions.
-            return _ByKey.Values.GetEnumerator();
+            // BuildResultSetFields relies on this order for column positions, so it has to come
+            // from the ordered list and not from the key index.
+            return _InOrder.GetEnumerator();
         }
 
         #endregion
@@ -98,11 +116,13 @@
         #region IEnumerable Members
 
         /// <summary>
-        /// Get an object that supports enumeration
+        /// Get an object that supports enumeration, yielding the definitions in the order they
+        /// were added
         /// </summary>
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return _ByKey.Values.GetEnumerator();
+            // Delegates to the typed enumerator so that both always give the same order.
+            return GetEnumerator();
         }
 
         #endregion
